Rights in BERECHTIGUNG can be read by object name and object type only when a single FUNK_NR is given as well. Anyone who wants all rights of one typed object must ask once per function number, or read every type and filter afterwards, repeating the rule that rows without a type count as type '2'. Please make it possible to read all function numbers of an object for a given type, both within one MANDANT and MODUL and across every MANDANT of a MODUL. The '2' rule must apply identically everywhere, and existing reads must return what they return today.

The reader ALe0032ObjNameObjTypFunkMdMo already knows how to match an object type. Its where clause accepts a row when OBJ_TYP_NR equals the passed type, and when the passed type is exactly '2' it also accepts rows whose OBJ_TYP_NR is null or has length 0. That second half is a real business rule: a row without a type is treated as type '2'. It is the kind of rule that goes wrong when it gets written again somewhere else.

The trouble is what the type condition is tied to. The same where clause also demands FUNK_NR=@pFunkNr, and pFunkNr is a plain int in the signature, so there is no way to leave it open. A caller who has an object name and a type but wants every function number has to know the numbers in advance and ask once for each of them.

The neighbouring entity class also calls ALe0032ObjNameMandMod with name, MANDANT and MODUL, and ALe0032gf0051_1 with name and MODUL, and neither call carries a type. So the reads by name that are not bound to a function number give the caller rows of all types. Narrowing those afterwards means repeating the '2' rule in caller code, where it can easily drift from the SQL.

An example makes the gap concrete. Take an object "Kunde" in MANDANT 1 and MODUL 1 with three rows: BER_NR 1 with type '2' and FUNK_NR 10, BER_NR 2 with a null type and FUNK_NR 20, and BER_NR 3 with type '5' and FUNK_NR 10. Asking the present typed reader for type "2" and FUNK_NR 10 gives only BER_NR 1. The untyped row comes back only from a second request with FUNK_NR 20.

With a typed reader that has no FUNK_NR filter, one request for "Kunde", "2", MANDANT 1 and MODUL 1 gives BER_NR 1 and BER_NR 2 in that order, because the result is sorted by BER_NR. The same request with "5" gives BER_NR 3 alone, since the null-or-empty branch needs the passed type to be '2'. No function number has to be known beforehand.

I want two such readers, one per scope. ALe0032ObjNameObjTypMandMod filters on name, type, MANDANT and MODUL and sorts by BER_NR. ALe0032ObjNameObjTypModul leaves MANDANT out and sorts by BER_NR, MANDANT and MODUL, because there rows of several MANDANT values can share a BER_NR and the order would otherwise be loose. If MANDANT 7 also had a row for "Kunde" with type '2' in MODUL 1, only the second reader would return it.

I considered making the function number optional on the existing method instead, for instance by giving some special value the meaning of "all". That would change what such a value returns today, and FUNK_NR is an ordinary int column, so I have no value I can safely claim is never stored. A separate method with its own where clause is clearer and leaves the present contract alone.

I also considered letting the untyped reads take the type as one more argument. Their last argument is a params string array of column names and the entity class passes that array positionally, so an optional argument placed before it would not fit the existing calls. Separate names also say at the call site which filter is in play, which matches how the present names list their filter columns.

The type rule itself must not exist three times. I move its text into a private constant, CObjTypCondition, and the existing reader composes its where clause from it. I keep the text exactly as it stands, including the three blanks after "or", so the SQL that reaches TranslateCommand is the same string as before. The condition carries its own outer brackets, which matters because it contains an or and is joined to the other filters with and.

The condition needs two parameters holding the same value, pObjTypNr for the equality and pObjTypNrCheck for the comparison with '2'. Whoever uses the constant must bind both, so I pair it with a small helper, AddObjTypParameters, that adds them as VarChar with 30, just as the existing reader does. I leave the two names in place rather than reducing them to one: the present code binds the value twice on purpose, probably because some target database ends up with positional parameters.

For the same reason I keep the binding order in line with the order of the placeholders in the text. In the existing reader the helper is called between pObjName and pFunkNr, exactly where the two separate calls stand now. In the new readers it follows pObjName and comes before pMandant or pModul. TranslateCommand is called only once everything is bound.

The edge cases follow the existing typed read. A type other than '2' never brings untyped rows along. A null pObjTypNr goes through the same AddInputParameter overload as today, without the extra true argument used for nullable values elsewhere, so whatever that does with null applies equally to the new reads; I do not want the three to differ. A null pDataTable leads to a fresh table in a new DataSet, and an empty result is still a DataSet with an empty table.

What has to change around this is small. The explanation of the '2' rule moves to the constant, where it is true for every user of it, and the comment in the existing reader points there and says only what its own filter adds. The description at the top of the file gains a sentence on the shared type filter. Callers in the entity class need no change, since no existing signature is touched; exposing the new reads there is a separate step.

A test should load the three example rows plus the MANDANT 7 row and pin down four things. Type "2" within MANDANT 1 gives BER_NR 1 and 2, type "5" gives only 3, and the read without MANDANT adds the MANDANT 7 row for "2". The existing reader with type "2" and FUNK_NR 20 must still return BER_NR 2, which proves the untyped branch survived the move. A row with a zero-length OBJ_TYP_NR belongs in the data too, because the condition treats it like null.

@@ -7,7 +7,9 @@
  * table's DataSet; writers return the ExecuteNonQuery row count. Update and delete also match a
  * rowid bound as Timestamp, so they change nothing and return 0 once that value no longer matches
  * the row. ALe0033GetIn builds its 'in' list through AddInParameters, which binds each list value
- * separately or passes the temp-table subselect through unchanged.
+ * separately or passes the temp-table subselect through unchanged. The BERECHTIGUNG readers that
+ * filter on OBJ_TYP_NR all use CObjTypCondition together with AddObjTypParameters, so rows without
+ * a type count as type '2' in each of them.
  */
 using System;
 using System.Data;
@@ -19,6 +21,17 @@
     /// <remarks> This class contains only static method to call stored procedures. One method call correspons to one stored procedure.</remarks>
     public partial class ALStoredProcCallBase : StoredProcCallBase
     {
+        /// <summary>
+        /// The condition on OBJ_TYP_NR shared by the BERECHTIGUNG readers that take an object type.
+        /// Its two parameters are bound by AddObjTypParameters.
+        /// </summary>
+        // A row matches when OBJ_TYP_NR equals the passed type. When the passed type is exactly
+        // '2', rows whose OBJ_TYP_NR is null or has length 0 match as well. For example, "2"
+        // returns rows typed '2' plus untyped rows, while "5" returns only rows typed '5'. The
+        // outer brackets keep the 'or' together when other conditions are added with 'and'.
+        private const string CObjTypCondition = "(OBJ_TYP_NR=@pObjTypNr or "
+                              + "  (@pObjTypNrCheck='2' and (OBJ_TYP_NR is null or len(OBJ_TYP_NR)<=0)))";
+
         /// <summary> Returns all rows as a n'th. yet un-implemented  '.</summary>
         /// <param name="pHandler">DataBase handler</param>
         /// <param name="pDataTable">Target datatable (can be NULL)</param>
@@ -172,6 +185,39 @@
         /// <param name="pHandler">DataBase handler</param>
         /// <param name="pDataTable">Target datatable (can be NULL)</param>
         /// <param name="pSelectColumns">array of columnnames which are to be returned</param>
+        /// <param name="pObjTypNr">object type of the rows; '2' also returns the rows without a type</param>
+        public static DataSet ALe0032ObjNameObjTypModul(DataBaseHandler pHandler, DataTable pDataTable, string pObjName, string pObjTypNr, int pModul, params string[] pSelectColumns)
+        {
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = lHolder.PHandler;
+
+                // Matches name and type within one MODUL. Neither FUNK_NR nor MANDANT is in the
+                // filter, so rows for every function number and every MANDANT come back.
+                string lCommandText = "select " + GetColumnList(pDataTable, ALBerechtigungBase.GetTableInfo(), pSelectColumns)
+                              + " from BERECHTIGUNG " +
+                  " where OBJ_NAME=@pObjName and " + CObjTypCondition + " and MODUL=@pModul " +
+              ""
+                              + " order by BER_NR, MANDANT, MODUL";
+
+                IDbCommand lDbCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
+                // Bound in the order in which the placeholders appear in the text.
+                DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pObjName", SqlDbType.VarChar, 100, pObjName);
+                AddObjTypParameters(lDbCommand, pHandler, pObjTypNr);
+                DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul);
+                DataBaseFactory.TranslateCommand(pHandler, lDbCommand);
+
+                if (pDataTable == null)
+                    pDataTable = new DataSet().Tables.Add();
+                DataBaseFactory.FillDataTable(pHandler, lDbCommand, pDataTable);
+                return pDataTable.DataSet;
+            }
+        }
+
+        /// <summary>  as a n'th. yet un-implemented  '.</summary>
+        /// <param name="pHandler">DataBase handler</param>
+        /// <param name="pDataTable">Target datatable (can be NULL)</param>
+        /// <param name="pSelectColumns">array of columnnames which are to be returned</param>
         public static DataSet ALe0032MandantModul(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
         {
             using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
@@ -269,30 +315,58 @@
         /// <param name="pHandler">DataBase handler</param>
         /// <param name="pDataTable">Target datatable (can be NULL)</param>
         /// <param name="pSelectColumns">array of columnnames which are to be returned</param>
+        /// <param name="pObjTypNr">object type of the rows; '2' also returns the rows without a type</param>
+        public static DataSet ALe0032ObjNameObjTypMandMod(DataBaseHandler pHandler, DataTable pDataTable, string pObjName, string pObjTypNr, int pMandant, int pModul, params string[] pSelectColumns)
+        {
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = lHolder.PHandler;
+
+                // Same filter as ALe0032ObjNameObjTypFunkMdMo without the FUNK_NR condition, so
+                // rows for every function number of the typed object come back.
+                string lCommandText = "select " + GetColumnList(pDataTable, ALBerechtigungBase.GetTableInfo(), pSelectColumns)
+                              + " from BERECHTIGUNG " +
+                  " where OBJ_NAME=@pObjName and " + CObjTypCondition + " and MANDANT=@pMandant and MODUL=@pModul " +
+              ""
+                              + " order by BER_NR";
+
+                IDbCommand lDbCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
+                // Bound in the order in which the placeholders appear in the text.
+                DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pObjName", SqlDbType.VarChar, 100, pObjName);
+                AddObjTypParameters(lDbCommand, pHandler, pObjTypNr);
+                DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
+                DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul);
+                DataBaseFactory.TranslateCommand(pHandler, lDbCommand);
+
+                if (pDataTable == null)
+                    pDataTable = new DataSet().Tables.Add();
+                DataBaseFactory.FillDataTable(pHandler, lDbCommand, pDataTable);
+                return pDataTable.DataSet;
+            }
+        }
+
+        /// <summary>  as a n'th. yet un-implemented  '.</summary>
+        /// <param name="pHandler">DataBase handler</param>
+        /// <param name="pDataTable">Target datatable (can be NULL)</param>
+        /// <param name="pSelectColumns">array of columnnames which are to be returned</param>
         public static DataSet ALe0032ObjNameObjTypFunkMdMo(DataBaseHandler pHandler, DataTable pDataTable, string pObjName, string pObjTypNr, int pFunkNr, int pMandant, int pModul, params string[] pSelectColumns)
         {
             using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
             {
                 pHandler = lHolder.PHandler;
 
-                // A row matches when OBJ_TYP_NR equals the passed type. When the passed type is
-                // exactly '2', rows whose OBJ_TYP_NR is null or has length 0 match as well. For
-                // example, "2" returns rows typed '2' plus untyped rows, while "5" returns only
-                // rows typed '5'. Name, FUNK_NR, MANDANT and MODUL must match in every case.
-                string lCommandText = "select " + GetColumnList(pDataTable, ALBerechtigungBase.GetTableInfo(), pSelectColumns)
-                              + " from BERECHTIGUNG " +
-                  " where OBJ_NAME=@pObjName and (OBJ_TYP_NR=@pObjTypNr or "
-                              + "  (@pObjTypNrCheck='2' and (OBJ_TYP_NR is null or len(OBJ_TYP_NR)<=0))) and FUNK_NR=@pFunkNr and MANDANT=@pMandant and MODUL=@pModul " +
+                // The type is matched by CObjTypCondition, which lets untyped rows through for
+                // type '2'. Name, FUNK_NR, MANDANT and MODUL must match in every case.
+                string lCommandText = "select " + GetColumnList(pDataTable, ALBerechtigungBase.GetTableInfo(), pSelectColumns)
+                              + " from BERECHTIGUNG " +
+                  " where OBJ_NAME=@pObjName and " + CObjTypCondition + " and FUNK_NR=@pFunkNr and MANDANT=@pMandant and MODUL=@pModul " +
               ""
                               + " order by BER_NR";
 
                 IDbCommand lDbCommand = DataBaseFactory.CreateTextCommand(pHandler, lCommandText);
                 DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pObjName", SqlDbType.VarChar, 100, pObjName);
-                // The type is bound as VarChar with 30 for the equality test.
-                DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pObjTypNr", SqlDbType.VarChar, 30, pObjTypNr);
-                // The same pObjTypNr value is bound a second time under the name used by the '2'
-                // check in the where clause.
-                DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pObjTypNrCheck", SqlDbType.VarChar, 30, pObjTypNr);
+                // Adds the two parameters that CObjTypCondition uses.
+                AddObjTypParameters(lDbCommand, pHandler, pObjTypNr);
                 DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pFunkNr", SqlDbType.Int, -1, pFunkNr);
                 DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
                 DataBaseFactory.AddInputParameter(lDbCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul);
@@ -638,6 +712,18 @@
             return String.Join(",", lValues);
         }
 
+        /// <summary>
+        /// Binds the two parameters of CObjTypCondition, @pObjTypNr and @pObjTypNrCheck, both with
+        /// the passed object type.
+        /// </summary>
+        private static void AddObjTypParameters(IDbCommand pCommand, DataBaseHandler pHandler, string pObjTypNr)
+        {
+            // The type is bound as VarChar with 30 for the equality test.
+            DataBaseFactory.AddInputParameter(pCommand, pHandler, "pObjTypNr", SqlDbType.VarChar, 30, pObjTypNr);
+            // The same value is bound a second time under the name used by the '2' check.
+            DataBaseFactory.AddInputParameter(pCommand, pHandler, "pObjTypNrCheck", SqlDbType.VarChar, 30, pObjTypNr);
+        }
+
         /// <summary>  as a n'th. yet un-implemented  '.</summary>
         /// <param name="pHandler">DataBase handler</param>
         /// <param name="pDataTable">Target datatable (can be NULL)</param>
